The friend-list reply carries friends and black-list entries in the same record layout, but the order and widths of the thirteen fields are spelled out separately for each list. Only a comment asks maintainers to keep the two in step. If one is adjusted and the other forgotten, the code still compiles, yet the second list and everything read after it come out misaligned. The layout should be stated in one place, so the two lists cannot drift apart. What is read from the message, in what order, and the resulting lists must stay exactly as they are today.

GC_FRIEND_LIST_RESULT fills two lists, friendInfos and blackInfos, with FriendInfoData objects. Each loop body adds an empty object and then assigns thirteen properties through the list indexer, from roleUUID down to extraInfo. The two bodies are the same apart from the name of the list. I compared them field by field: the same reads come in the same order with the same widths, so today both lists decode consistently.

So I am not chasing a wrong value that appears now. The defect is in how the logic is held together: one fact about the wire format is written twice, and the only thing binding the copies is the comment saying that both loops must change together. The compiler cannot enforce that comment. Since the stream has no field names, a mismatch does not announce itself where it happens; it shows up later as nonsense in a neighbouring field.

A concrete case makes the risk clear. Taking the usual widths, a record holds 34 bytes of fixed fields plus three strings. Suppose the layout later gains an int and only the friend loop learns about it. A reply with two friends and one black-list entry then decodes both friends correctly, while the black-list record stops four bytes short. Whatever is read next starts inside that record. With an empty black list the same mistake stays hidden, which makes it easy to miss in a quick check.

My answer is a private static method, ReadFriendInfo, that takes the MsgBuffer, reads one record and returns it. Each loop then does a single Add with its result. The thirteen reads exist once, so a layout change reaches both lists or neither. The comment about the short level, the byte vipLevel and the three boolean flags moves to sit beside those reads, because that is where someone tempted to change a width will be looking.

I considered going further and having one method read a whole list, count included. That would remove a little more repetition, but the count and loop are the pattern the surrounding parse code is written in, and the record is the part where a mismatch does harm. Keeping the loops where they are also leaves the sequence of the message readable in the parse method itself: first one list, then the other. A generic list reader taking a delegate would be heavier still, with nothing here to justify it.

The one ordering difference lies inside a loop pass. At present the object goes into the list first and is filled afterwards; with the new method it is filled first and then added. On a complete record that makes no difference. If a read throws halfway, the present code leaves a half-filled entry at the end of the list and the new code leaves none, but both lists are locals of the method and the exception leaves it before they could be passed on, so nobody can observe it.

Example values come out the same. For a friend count of 2 whose first record has level 35 and vipLevel 4, the present loop yields two entries with friendInfos[0].level equal to 35 and friendInfos[0].vipLevel equal to 4. Under the new lines ReadFriendInfo runs twice, takes the same reads from the same positions, and gives the same two entries in the same order. For a count of 0 or -1 the condition index < length fails at once in both versions, no record is read, and the list stays empty.

I keep the remark about counts of 0 or less in the friend loop, since it is still true and still useful. The part explaining why adding and then indexing works has to go, because nothing is indexed any more. The black-list comment changes from a warning into a plain statement that both lists share ReadFriendInfo. The sentence in the header about the two lists gains the method's name, so a reader starting at the top finds the layout directly.

Nothing changes for the rest of the program. The public method keeps its name and parameter, the new method is private, and the message controller, which constructs this class with no arguments, carries on as before. The property types need no attention either, because each one receives the result of the same read call as today.

A test should feed one buffer holding two friends and one black-list entry, with a distinct value in every field and strings of different lengths, and then check all thirteen properties on all three entries along with the values that follow the lists. A second case with no friends and one black-list entry would pin down that an empty first list does not shift the second. Both should pass before and after, which is the point: this protects the decoding without altering it.

@@ -3,7 +3,7 @@
  * static method on FriendHandler. RegisterActions binds eight GC message types to the parse
  * methods in this class. Each parse method reads data.Body in a fixed order that must mirror the
  * server's writes exactly. A list is sent as a short count followed by that many records.
- * GC_FRIEND_LIST_RESULT carries two such lists with the same record layout, and
+ * GC_FRIEND_LIST_RESULT carries two such lists, both decoded record by record in ReadFriendInfo, and
  * GC_OTHER_CHARACTER_INFO nests an equipment list inside each hero record. A misread width, such
  * as reading level as an int instead of a short, misaligns every later field.
  */
@@ -41,31 +41,14 @@
 			int length = 0;
 			byte reqType = data.Body.ReadByte();
 			System.Collections.Generic.List<Assets.Scripts.Game.Message.Data.FriendInfoData> friendInfos = new System.Collections.Generic.List<Assets.Scripts.Game.Message.Data.FriendInfoData>();
-			// Each friend record has thirteen fields. Level is a two-byte short, vipLevel is a
-			// single byte and the three flags are booleans, so these widths must not change unless
-			// the server's layout changes too.
-			length = data.Body.ReadShort();
-			index = 0;
-			while (index < length)
-			{
-				{
-					// Adding and then indexing works because index equals the list count before
-					// each Add. A count of 0 or less leaves the list empty, and reading moves
-					// straight on to the next field.
-					friendInfos.Add(new Assets.Scripts.Game.Message.Data.FriendInfoData());
-					friendInfos[index].roleUUID = data.Body.ReadLong();
-					friendInfos[index].name = data.Body.ReadUTF();
-					friendInfos[index].level = data.Body.ReadShort();
-					friendInfos[index].icon = data.Body.ReadInt();
-					friendInfos[index].canGet = data.Body.ReadBoolean();
-					friendInfos[index].canGive = data.Body.ReadBoolean();
-					friendInfos[index].isOnline = data.Body.ReadBoolean();
-					friendInfos[index].power = data.Body.ReadInt();
-					friendInfos[index].vipLevel = data.Body.ReadByte();
-					friendInfos[index].armyName = data.Body.ReadUTF();
-					friendInfos[index].lastLogoutTime = data.Body.ReadLong();
-					friendInfos[index].leaderTempateId = data.Body.ReadInt();
-					friendInfos[index].extraInfo = data.Body.ReadUTF();
+			length = data.Body.ReadShort();
+			index = 0;
+			while (index < length)
+			{
+				{
+					// A count of 0 or less leaves the list empty, and reading moves straight on to
+					// the next field.
+					friendInfos.Add(ReadFriendInfo(data));
 				}
 				index = index + 1;
 			}
@@ -77,22 +60,9 @@
 			while (index < length)
 			{
 				{
-					// Black-list entries reuse FriendInfoData and are read field for field like
-					// friend entries, so both loops must change together.
-					blackInfos.Add(new Assets.Scripts.Game.Message.Data.FriendInfoData());
-					blackInfos[index].roleUUID = data.Body.ReadLong();
-					blackInfos[index].name = data.Body.ReadUTF();
-					blackInfos[index].level = data.Body.ReadShort();
-					blackInfos[index].icon = data.Body.ReadInt();
-					blackInfos[index].canGet = data.Body.ReadBoolean();
-					blackInfos[index].canGive = data.Body.ReadBoolean();
-					blackInfos[index].isOnline = data.Body.ReadBoolean();
-					blackInfos[index].power = data.Body.ReadInt();
-					blackInfos[index].vipLevel = data.Body.ReadByte();
-					blackInfos[index].armyName = data.Body.ReadUTF();
-					blackInfos[index].lastLogoutTime = data.Body.ReadLong();
-					blackInfos[index].leaderTempateId = data.Body.ReadInt();
-					blackInfos[index].extraInfo = data.Body.ReadUTF();
+					// Black-list entries have the same layout as friend entries, so both lists
+					// share ReadFriendInfo.
+					blackInfos.Add(ReadFriendInfo(data));
 				}
 				index = index + 1;
 			}
@@ -103,6 +73,28 @@
 			string extraInfo = data.Body.ReadUTF();
 			Assets.Scripts.Game.Message.Handler.FriendHandler.GC_FRIEND_LIST_RESULT(reqType, friendInfos, blackInfos, friendAmount, friendMaxAmount, extraInfo);
 			return;
+		}
+
+		private static Assets.Scripts.Game.Message.Data.FriendInfoData ReadFriendInfo(Assets.Scripts.Game.Net.MsgBuffer data)
+		{
+			// Each friend or black-list record has thirteen fields. Level is a two-byte short,
+			// vipLevel is a single byte and the three flags are booleans, so these widths must not
+			// change unless the server's layout changes too.
+			Assets.Scripts.Game.Message.Data.FriendInfoData info = new Assets.Scripts.Game.Message.Data.FriendInfoData();
+			info.roleUUID = data.Body.ReadLong();
+			info.name = data.Body.ReadUTF();
+			info.level = data.Body.ReadShort();
+			info.icon = data.Body.ReadInt();
+			info.canGet = data.Body.ReadBoolean();
+			info.canGive = data.Body.ReadBoolean();
+			info.isOnline = data.Body.ReadBoolean();
+			info.power = data.Body.ReadInt();
+			info.vipLevel = data.Body.ReadByte();
+			info.armyName = data.Body.ReadUTF();
+			info.lastLogoutTime = data.Body.ReadLong();
+			info.leaderTempateId = data.Body.ReadInt();
+			info.extraInfo = data.Body.ReadUTF();
+			return info;
 		}
 
 		public void GC_INVITE_FRIEND_RESULT(Assets.Scripts.Game.Net.MsgBuffer data)
